A screen showing one match cannot ask the match service which other PVP matches are waiting on the player, because the PVP your-turn list has no way to leave a match out. Let callers get that list without a given match, without disturbing existing callers or implementers.

PVPMatchesWithYourTurn takes no arguments, so a caller always gets the whole list. That is awkward for anything that already has a match open and wants to offer the next one: the open match can still be in the list, and each caller has to strip it out. The service does have an exclusion rule, IsMatchPVPAndYourTurn with its matchIdToExclude parameter, but it answers for a single match only. What is missing is the same question asked of the list.

The obvious route is another member on IMatchService, but MatchService implements the interface and would stop compiling until it gained the method too. A default interface body depends on the language version and runtime the project targets, which I would rather not rely on. An extension method beside the interface avoids both problems: it works on any IMatchService and needs only members the interface already declares. I call it OtherPVPMatchesWithYourTurn instead of reusing the existing name, so a call site says plainly that something is left out.

The method takes the existing list and keeps the entries that IsMatchPVPAndYourTurn accepts for the given id. I prefer that to comparing ids in the extension, because the service keeps sole charge of what excluding a match means. FindAll builds a new list, so the one the service returns is not modified. If three PVP matches with ids a, b and c await the player and b is open, PVPMatchesWithYourTurn returns all three, and the new call with b should return a and c in the same order. With only b waiting, it should return an empty list.

An id that matches nothing should leave the list whole, and a null id probably does too, but that rests on how the two-argument check is implemented and still has to be confirmed there. A test should pin down the a, b, c case, the single-match case and an unknown id, and check that PVPMatchesWithYourTurn still returns every match afterwards. I also put a short comment on the existing query pointing to the new one, since an extension is easy to miss when reading the interface.

@@ -99,6 +99,10 @@
         bool MatchExists(string id);
         MatchVO[] MatchesByType(MatchType type);
         List<MatchVO> MatchesOfTypeWithYourTurn(string matchType);
+        /// <summary>
+        /// Has no way to leave a match out. Use
+        /// <see cref="MatchServiceExtensions.OtherPVPMatchesWithYourTurn"/> for that.
+        /// </summary>
         List<MatchVO> PVPMatchesWithYourTurn();
         List<MatchVO> PVPMatchesWithOpponentTurn();
         List<MatchVO> SkirmishMatches();
@@ -122,4 +126,20 @@
         /// </summary>
         int[,] CalculateItemizedMatchCurrencyReward(MatchVO matchVo, string winner_id, bool isSurrender);
     }
+
+    /// <summary>
+    /// Queries built only on IMatchService members, so implementations need not supply them.
+    /// </summary>
+    public static class MatchServiceExtensions
+    {
+        /// <summary>
+        /// The PVP matches waiting on your turn, without the one whose id is given. Returns a new list.
+        /// </summary>
+        public static List<MatchVO> OtherPVPMatchesWithYourTurn(this IMatchService matchService,
+            string matchIdToExclude)
+        {
+            return matchService.PVPMatchesWithYourTurn()
+                .FindAll(match => matchService.IsMatchPVPAndYourTurn(match, matchIdToExclude));
+        }
+    }
 }
